The row of page dots grows without limit: every extra page adds another full interval, so a long album or news list can push dots outside the space the layout allows. Let a view optionally restrict how wide its row gets, with dots staying evenly spaced and centred. Views that set no limit must look as they do now.

The offset of each dot in CreateDots depends only on its position, the dot count and the serialized interval, which defaults to 18. The distance between the outer dots is therefore always interval times one less than the count. Callers pass counts that come from data, such as albumCount and newsPaths.Count, so the width of the row follows the content and the prefab author has no way to cap it. Lowering interval would help a crowded view, but it would also squeeze the same view when it has only a few pages.

I add an optional serialized limit, maxSpan, and work out one effective spacing before the loop: the smaller of interval and maxSpan divided by the number of gaps. Both offset lines then use that spacing in place of interval, so the existing centring arithmetic still holds. Scaling the whole transform would also shrink the dots themselves, and dropping dots would break the match between a dot and its page index, so closing the gaps is the gentler choice. I measure between the centres of the outer dots, because that is what the offsets describe; the sprite's own width comes on top, and the field comment says where the measurement runs.

Take twenty dots at interval 18. Today the offsets run from -171 to 171, a span of 342. With maxSpan at 190 the spacing becomes 10 and they run from -95 to 95. Three dots under the same limit could be 95 apart, so the minimum keeps 18 and they stay at -18, 0 and 18.

A single dot has no gaps, so the limit is skipped for it, which avoids dividing by zero, and its offset stays 0. The default of zero means no limit, so views that do not set the field keep their present offsets. A very small limit can make dots overlap, which I leave to whoever sets the value. The comments that tie the spacing to interval alone need to follow the new rule. A test should pin the outer offsets for an even and an odd count above the limit, a short row that the limit leaves alone, a single dot, and a long row with no limit set.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of page dots centred on this object. CreateDots replaces any existing dots with new
- * sprite images spaced interval apart. SetIndex records the current page and colours its dot
+ * sprite images spaced interval apart, or closer together when the row would otherwise be wider
+ * than a positive maxSpan. SetIndex records the current page and colours its dot
  * onColor and the rest offColor.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		[SerializeField] private Color32 onColor;
 		[SerializeField] private Color32 offColor;
 		[SerializeField] private float interval = 18f;
+		// Largest distance between the centres of the first and last dots. Zero or less means no limit.
+		[SerializeField] private float maxSpan = 0f;
 
 		public int Index { get; private set; }
 
@@ -50,15 +53,22 @@
 			
 			ClearDots ();
 
-			// The offsets centre the row on zero; with interval 18, three dots sit at -18, 0 and
+			// A row that would exceed maxSpan closes its gaps evenly; a single dot has no gaps.
+			float spacing = interval;
+			if (maxSpan > 0f && dotCount > 1)
+			{
+				spacing = Mathf.Min (interval, maxSpan / (dotCount - 1));
+			}
+
+			// The offsets centre the row on zero; with spacing 18, three dots sit at -18, 0 and
 			// 18, and four dots at -27, -9, 9 and 27.
 			int remainder = dotCount % 2;
 			int center = (dotCount >> 1) + remainder;
 			float offset = 0;
 			for (int i = 0; i < dotCount; i++)
 			{
-				offset = (i * interval) - (interval * center);
-				offset += (remainder == 0) ? (interval * 0.5f) : interval;
+				offset = (i * spacing) - (spacing * center);
+				offset += (remainder == 0) ? (spacing * 0.5f) : spacing;
 				
 				GameObject go = new GameObject (i.ToString (), typeof (RectTransform));
 				go.transform.SetParent (transform);
